SettingsManager is not safe to use from more than one thread. UpdateSetting reads all fifteen settings, changes one and writes all fifteen back. Two updates that run at the same time can therefore undo each other. For example, one thread changing FirmaAdi while another changes Dil can leave only one of the two changes stored. A read that overlaps a full write can also return a mix of old and new values. Within one process, each read and write of the whole set, and each read-modify-write, should happen as one step. The stored format and the current results and exceptions must stay as they are.

GetSettings builds a fresh Settings object by reading fifteen keys through RegistryHelper one after another. UpdateSettings writes the same fifteen keys one after another. UpdateSetting puts the two together: a full read, the caller's action, then a full write. Nothing orders these calls against each other. The header comment is right that the stored text is the only shared state, and that is the problem: every call works against that state in fifteen separate steps.

Take two threads and stored values FirmaAdi "Eski Büfe" and Dil "tr-TR". Thread A calls UpdateSetting(s => s.FirmaAdi = "Yeni Büfe"). Thread B calls UpdateSetting(s => s.Dil = "en-US"). If both reads finish before either write starts, A writes ("Yeni Büfe", "tr-TR") and B then writes ("Eski Büfe", "en-US"). A's change is gone even though nobody asked to touch FirmaAdi again. If the two writes overlap key by key, the stored result can be any mix of the two. After the fix, one UpdateSetting runs from start to finish before the other reads. The end state is ("Yeni Büfe", "en-US") whichever order they run in.

The same gap affects plain reads. A GetSettings that starts while UpdateSettings is halfway through can return the new LisansAnahtari together with the old Dil. That pair never existed as a saved set.

I want one private static lock object in SettingsManager. GetSettings, UpdateSettings and UpdateSetting should all hold it. To avoid re-indenting the two long bodies, I will move them into private ReadSettings and WriteSettings methods with no other change. The public GetSettings and UpdateSettings become thin wrappers that take the lock and call them. UpdateSetting takes the lock once and calls ReadSettings, the action and WriteSettings inside it. Monitor is reentrant, so calling the public methods would also have worked. Calling the private ones makes it clear that the whole sequence is one step. GetSetting already goes through GetSettings and needs no change.

I considered other approaches the code might suggest, and each falls short. Making RegistryHelper safe per call does nothing for a sequence of fifteen calls. Changing UpdateSetting to write only the key that changed is not possible, because an Action<Settings> does not say which property it touched. A before-and-after comparison would work against the documented rewrite of every key, and the read and write would still race. A reader-writer lock would let reads run in parallel. Reads here are short, reentrancy with those locks is awkward, and a plain Monitor is enough.

Some things stay exactly as they are: the order of the writes, the single space stored for null or empty strings, the "true"/"false" text for bools, the VS2010 default, the FormatException from Convert.ToBoolean on bad bool text, and the always-true result. Because the lock statement releases the lock on any exception, a throwing action or a bad stored value still reaches the caller as it does today and does not leave the lock held. The existing comment about a failed write leaving earlier keys stored is still true. Other threads in this process just cannot see that half-written state while the write is running. The lock covers only this process. A second running instance, or code that calls RegistryHelper directly, can still interleave, and I will say so instead of claiming more.

There are two edge cases. If an action calls GetSetting or UpdateSetting on the same thread, reentrancy lets it continue as before, and the outer write then overwrites the nested change as it does today. If an action blocks while waiting for another thread that itself uses SettingsManager, it deadlocks. The UpdateSetting doc comment should warn about this. The header comment also has to change: it calls the stored text the only shared state, and the lock is now shared state as well.

For a test, I would start two tasks that call UpdateSetting in a loop, one always setting FirmaAdi to its own value and the other setting Dil to its own value. Then I would check that both values are stored at the end. The race is timing-dependent, so this test can only catch the bug sometimes, not prove it absent. The existing tests should pass unchanged, since results and exceptions for a single thread do not change.

@@ -1,10 +1,11 @@
 /*
  * Stores the application's settings as named text values through RegistryHelper and converts them
  * to and from a Settings object. SettingKeys supplies each key name. GetSettings reads all fifteen
- * keys into a fresh object on every call, and UpdateSettings writes all fifteen back, so the
- * stored text is the only shared state. GetSetting and UpdateSetting wrap these two for a single
- * value: the first projects from a full read, and the second does a full read, applies a change
- * and then does a full write.
+ * keys into a fresh object on every call, and UpdateSettings writes all fifteen back, so apart
+ * from one lock object the stored text is the only shared state. GetSetting and UpdateSetting
+ * wrap these two for a single value: the first projects from a full read, and the second does a
+ * full read, applies a change and then does a full write, all while holding the lock. The lock
+ * orders calls within this process only.
  */
 using System;
 using Dorrozo.Core.Helpers;
@@ -59,7 +60,19 @@
 
     public static class SettingsManager
     {
+        // Serialises every full read and full write in this process, so a read never sees a
+        // half-written set and UpdateSetting's read-modify-write cannot interleave with another.
+        private static readonly object SyncRoot = new object();
+
         public static Settings GetSettings()
+        {
+            lock (SyncRoot)
+            {
+                return ReadSettings();
+            }
+        }
+
+        private static Settings ReadSettings()
         {
             // Strings are requested with a single space as the default, Tema with a fixed theme
             // name and the bools with "false". Convert.ToBoolean accepts only true or false text,
@@ -99,9 +112,18 @@
         /// already stored and the rest keep their old values. Null or empty strings are stored as a
         /// single space, so reading them back gives " " rather than null or empty. An empty Tema is
         /// stored as a space, not as the theme name GetSettings uses as its default. The result is
-        /// always true.
+        /// always true. Other reads and writes in this process wait until all fifteen keys are
+        /// written.
         /// </summary>
         public static bool UpdateSettings(Settings settings)
+        {
+            lock (SyncRoot)
+            {
+                return WriteSettings(settings);
+            }
+        }
+
+        private static bool WriteSettings(Settings settings)
         {
             RegistryHelper.SetValue(SettingKeys.LisansAnahtari, string.IsNullOrEmpty(settings.LisansAnahtari) ? " " : settings.LisansAnahtari);
             RegistryHelper.SetValue(SettingKeys.Lisans, string.IsNullOrEmpty(settings.Lisans) ? " " : settings.Lisans);
@@ -125,13 +147,18 @@
         /// <summary>
         /// This is a read-modify-write: all fifteen keys are rewritten even when the action changes
         /// only one. UpdateSetting(s =&gt; s.Dil = x) also rewrites every other key with the values
-        /// just read.
+        /// just read. The read, the action and the write run under one lock, so two updates in
+        /// this process cannot overwrite each other's change with stale values. The action must
+        /// not wait on another thread that itself reads or writes settings.
         /// </summary>
         public static bool UpdateSetting(Action<Settings> updateAction)
         {
-            Settings settings = GetSettings();
-            updateAction(settings);
-            return UpdateSettings(settings);
+            lock (SyncRoot)
+            {
+                Settings settings = ReadSettings();
+                updateAction(settings);
+                return WriteSettings(settings);
+            }
         }
     }
 }
